The PGI import ignores panel contours. Every `outline` inside an `outlines` element is looped over and then thrown away, so the panel's polyline comes only from points that happen to be on the panel already. The code that turns those points into vertexes also runs inside the loop over the panel's child elements. With several children it appends the same contour again for each one, and with no children it builds nothing.

Each outline segment, straight or arc, should become part of the panel contour. The polyline should be built exactly once and closed as before. Panels without outlines should keep their current contour source.

Today `GetPanelFromPGIXml` walks `panelNode.ChildNodes` and switches on the element name. The `outlines` case contains an empty `foreach` over `node.SelectNodes("outline")`, so contour data in the document never reaches the panel. Only `lamello` and `lamelloV` produce anything, and each adds a `CMachining`. The contour work lives further down in the same loop body, after the switch. It reads `panel.Points`, appends an `LwPolylineVertex` for each point, puts the bulge on the previous vertex when that point's `Radius` is non-zero, and then adds a closing vertex when the first and last positions differ.

That placement causes two separate faults. First, the contour is rebuilt once for every child element. Take a panel with three existing points and two children, say one `lamello` and one `lamelloV`. The first pass appends three vertexes and a closing copy of the first, which gives four. The second pass appends the three points again, which gives seven. The first vertex and the last vertex (the third point) now differ, so another closing vertex is added, for eight in total where four are correct. Second, a panel element with no children never enters the loop body at all, so it gets no vertexes even when points exist.

The bigger gap is that nothing fills the contour from the PGI file itself. `panel` is a fresh `new CPanel()`, so `panel.Points` is probably empty at this stage in most cases. In practice the imported panel therefore probably has no outline at all, even when the document describes one.

I want two things. The outline segments should be read into a contour. The vertex building should happen once, after all children are processed, and it should take its input from a single list of points. The existing loop already has the right semantics: a point's `Radius` describes the arc to the following point, the bulge is tan(sweep/4) with its sign flipped for a negative radius, and the polyline is closed with a straight segment when it does not end where it began. I keep all of that unchanged. I only move it into a helper that takes a point list instead of reading `panel.Points` directly. The comments go with it, including the existing note about the first and last points, and the bulge arithmetic stays identical.

For the point list I use a small private nested type holding X, Y and Radius. I considered writing outline data straight into `panel.Points`, but I don't want to depend on how that collection's element type is built. The small type lets both sources feed the same builder. When the document yields no outline segments, I copy `panel.Points` into the list with `point.X`, `point.Y` and `point.Radius`, which are the same members the current loop reads. A panel that relied on pre-existing points therefore keeps that contour, now built once instead of once per child.

Each `outline` element is read as one segment from `x1`,`y1` to `x2`,`y2`, with an optional signed `radius`. This follows the attribute naming the `lamello` case already uses for its endpoints and blade radius, and values are read the same way. `double.TryParse` with the current culture turns a missing or malformed value into 0, as the lamello coordinates do today. A z coordinate is not needed because the contour is a plane polyline.

Segments have to be chained into points carefully, because the radius belongs to the start of an arc, not the end. When a segment starts where the previous one ended (within 0.001 on both X and Y), I reuse that shared point and store the segment's radius on it. Otherwise I append the segment start as a new point carrying the radius. In both cases the segment end is then appended with radius 0. The shared point was always appended as an end with radius 0, so overwriting its radius never loses an arc. If two segments do not touch, the previous end keeps radius 0 and the builder bridges the gap with a straight line. That is the most predictable result for slightly inconsistent data, and it does not drop geometry.

Here is a concrete example. Take four segments (0,0)-(100,0), (100,0)-(100,50) with radius 25, (100,50)-(0,50) and (0,50)-(0,0). Under the current lines all four are ignored, and the panel ends up with no vertexes when it has no points of its own. Under the new lines the points are (0,0), (100,0 r25), (100,50), (0,50) and (0,0). The chord from (100,0) to (100,50) is 50, exactly twice the radius, so the sweep is π and the bulge on the vertex at (100,0) is tan(π/4) = 1. The last point equals the first, so no closing vertex is added and the result is five vertexes. If the document instead stops at (0,50), the closing check appends a copy of (0,0) with default bulge, as it does today.

An arc as the final segment is now handled properly. When the last outline ends exactly on the first point, its radius sits on the second-to-last point. The builder puts the bulge on that vertex, and the last vertex duplicates the start, so the closing check adds nothing. The closing arc is preserved. With the current code, an open contour can only be closed with a straight segment.

Several `outlines` elements, or several `outline` children, all feed one list in document order and produce one polyline. Mixed elements are not an issue: outline segments take precedence, and `panel.Points` are used only when no segment was read. Negative radii keep their meaning through the nested type, because the builder still checks the sign of the previous point's radius. A radius smaller than half the chord is passed to `CMathHelper.GetArcSmallSweepAngle` exactly as before, so whatever it does with such input is probably unchanged.

Scoping needs care. The `case` sections share one switch block that already declares `temp`, `start`, `end`, `r`, `w`, `l`, `center` and `oriAngle`. The outline parsing therefore uses distinct names (`sx`, `sy`, `ex`, `ey`, `radius`) declared inside the `foreach` body. The point list is declared before the child loop so that it is still in scope afterwards.

Callers see no signature changes. `ProcessToolNo`, `GetPanelFromPGIXml` and `TransferMachingFaceFromPGIDirection` keep their names and parameters, so the other import paths that call them compile and behave as before. What callers do notice is that `panel.Vertexes` now holds the outline from the document. Panels built from existing points no longer get duplicated vertexes when the panel element has several children. A panel with points but no child elements now gets its contour instead of none. The file's header comment describes the contour as coming only from existing points, so I update it to match.

Tests should cover several cases. A rectangle of four straight segments should give five vertexes with all bulges 0. One arc segment with a chord equal to twice its radius should give bulge 1, or -1 with a negative radius, on that segment's start vertex. A contour that stops short should gain exactly one closing vertex. Two segments with a gap between them should produce an extra vertex and a straight bridge. A document without outlines, whose panel already has three points and two machining children, should give four vertexes, not eight. Lamello and lamelloV parsing should yield the same machinings as before.

@@ -2,8 +2,11 @@
  * Builds a CPanel from a PGI XML document. It reads the numeric pgi/params entries, then the
  * panel's id, name, material and size attributes. Each lamello or lamelloV child of the panel
  * element becomes a CMachining of type 1002 in panel.Machines. Lamello faces come from
- * TransferMachingFaceFromPGIDirection, and lamelloV faces come from the C_ angle. Existing
- * panel.Points are turned into bulged polyline vertexes and then closed. ProcessToolNo separately
+ * TransferMachingFaceFromPGIDirection, and lamelloV faces come from the C_ angle. Each outline
+ * child of an outlines element is one contour segment, and the segments are chained into the panel
+ * contour. When the document has no outline segments, existing panel.Points are used instead. The
+ * contour is turned into bulged polyline vertexes once, after all children are read, and then
+ * closed. ProcessToolNo separately
  * resolves a tool number through the configured tool match table, and marks the panel as failed
  * when nothing matches.
  */
@@ -90,6 +93,9 @@
             panel.Width = double.Parse(panelNode.GetAttribute("width"));
             panel.Thickness = double.Parse(panelNode.GetAttribute("thickness"));
 
+            // Contour points collected from every outline segment, in document order.
+            List<PgiOutlinePoint> outlinePoints = new List<PgiOutlinePoint>();
+
             foreach (XmlNode node in panelNode.ChildNodes)
             {
                 XmlElement itemNode = (XmlElement)node;
@@ -98,8 +104,20 @@
                 switch (node.Name)
                 {
                     case "outlines":
+                        // Each outline is one contour segment from (x1, y1) to (x2, y2). A non-zero
+                        // radius makes the segment an arc, with the same sign convention as the
+                        // Radius of panel.Points. Missing values read as 0, like the lamello ones.
                         foreach (XmlElement outlineNode in node.SelectNodes("outline"))
                         {
+                            double sx, sy, ex, ey, radius;
+
+                            double.TryParse(outlineNode.GetAttribute("x1"), out sx);
+                            double.TryParse(outlineNode.GetAttribute("y1"), out sy);
+                            double.TryParse(outlineNode.GetAttribute("x2"), out ex);
+                            double.TryParse(outlineNode.GetAttribute("y2"), out ey);
+                            double.TryParse(outlineNode.GetAttribute("radius"), out radius);
+
+                            AppendPgiOutlineSegment(outlinePoints, sx, sy, ex, ey, radius);
                         }
                         break;
                     case "lamello":
@@ -202,43 +220,92 @@
                         break;
                 }
 
-                // Each point's Radius describes the arc to the following point. The bulge is
-                // therefore written onto the previous vertex, once both ends of that arc exist in
-                // Vertexes.
-                for (int i = 0; i < panel.Points.Count; i++)
+            }
+
+            // The contour is built once, after every child has been read. Outline segments take
+            // precedence; without them the points already on the panel are used as before.
+            if (outlinePoints.Count == 0)
+            {
+                foreach (var point in panel.Points)
                 {
-                    panel.Vertexes.Add(new LwPolylineVertex(panel.Points[i].X, panel.Points[i].Y));
-
-                    if (i > 0 && Math.Abs(panel.Points[i - 1].Radius) > 0)
+                    outlinePoints.Add(new PgiOutlinePoint(point.X, point.Y, point.Radius));
+                }
+            }
+
+            BuildPanelVertexes(panel, outlinePoints);
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Two outline segments are treated as joined when the end of one and the start of the
+        /// next differ by less than this on both X and Y.
+        /// </summary>
+        private const double PgiOutlineJoinTolerance = 0.001;
+
+        /// <summary>
+        /// Appends one outline segment to the contour points. The segment's radius is stored on
+        /// its start point, because a point's Radius describes the arc to the following point.
+        /// When the segment starts where the previous one ended, that shared point is reused;
+        /// otherwise its start becomes a new point, and the gap is bridged by a straight line.
+        /// </summary>
+        private static void AppendPgiOutlineSegment(List<PgiOutlinePoint> points, double startX, double startY, double endX, double endY, double radius)
+        {
+            PgiOutlinePoint last = points.Count > 0 ? points[points.Count - 1] : null;
+
+            if (last != null && Math.Abs(last.X - startX) < PgiOutlineJoinTolerance && Math.Abs(last.Y - startY) < PgiOutlineJoinTolerance)
+            {
+                // The previous segment's end was appended with radius 0, so no arc is lost here.
+                last.Radius = radius;
+            }
+            else
+            {
+                points.Add(new PgiOutlinePoint(startX, startY, radius));
+            }
+
+            points.Add(new PgiOutlinePoint(endX, endY, 0));
+        }
+
+        /// <summary>
+        /// Turns the contour points into bulged polyline vertexes on panel.Vertexes and closes the
+        /// polyline when its first and last positions differ.
+        /// </summary>
+        private static void BuildPanelVertexes(CPanel panel, List<PgiOutlinePoint> points)
+        {
+            // Each point's Radius describes the arc to the following point. The bulge is
+            // therefore written onto the previous vertex, once both ends of that arc exist in
+            // Vertexes.
+            for (int i = 0; i < points.Count; i++)
+            {
+                panel.Vertexes.Add(new LwPolylineVertex(points[i].X, points[i].Y));
+
+                if (i > 0 && Math.Abs(points[i - 1].Radius) > 0)
+                {
+                    // The bulge is tan(sweep/4), the same bulge convention the netDxf polyline
+                    // vertexes use. For a half circle, sweep π gives tan(π/4)=1.
+                    double bulgeMD = Math.Tan(CMathHelper.GetArcSmallSweepAngle(panel.Vertexes[panel.Vertexes.Count - 2].Position, panel.Vertexes[panel.Vertexes.Count - 1].Position, Math.Abs(points[i - 1].Radius)) / 4.0);
+
+                    if (points[i - 1].Radius < 0)
                     {
-                        // The bulge is tan(sweep/4), the same bulge convention the netDxf polyline
-                        // vertexes use. For a half circle, sweep π gives tan(π/4)=1.
-                        double bulgeMD = Math.Tan(CMathHelper.GetArcSmallSweepAngle(panel.Vertexes[panel.Vertexes.Count - 2].Position, panel.Vertexes[panel.Vertexes.Count - 1].Position, Math.Abs(panel.Points[i - 1].Radius)) / 4.0);
-
-                        if (panel.Points[i - 1].Radius < 0)
-                        {
-                            // A negative radius reverses the arc's turning direction, which is
-                            // encoded by the sign of the bulge.
-                            bulgeMD *= -1;
-                        }
-
-                        panel.Vertexes[panel.Vertexes.Count - 2].Bulge = bulgeMD;
+                        // A negative radius reverses the arc's turning direction, which is
+                        // encoded by the sign of the bulge.
+                        bulgeMD *= -1;
                     }
+
+                    panel.Vertexes[panel.Vertexes.Count - 2].Bulge = bulgeMD;
                 }
-
-                //资料的第一个点与最后一个点确保不一致，消除开放线问题
-                if (panel.Vertexes.Count > 0)
+            }
+
+            //资料的第一个点与最后一个点确保不一致，消除开放线问题
+            if (panel.Vertexes.Count > 0)
+            {
+                if (!panel.Vertexes[0].Position.Equals(panel.Vertexes[panel.Vertexes.Count - 1].Position))
                 {
-                    if (!panel.Vertexes[0].Position.Equals(panel.Vertexes[panel.Vertexes.Count - 1].Position))
-                    {
-                        // The closing vertex copies only the first position, so its bulge stays at
-                        // the default, and the final segment back to the start is straight.
-                        panel.Vertexes.Add(new LwPolylineVertex(panel.Vertexes[0].Position));
-                    }
+                    // The closing vertex copies only the first position, so its bulge stays at
+                    // the default, and the final segment back to the start is straight.
+                    panel.Vertexes.Add(new LwPolylineVertex(panel.Vertexes[0].Position));
                 }
             }
-
-            return panel;
         }
 
         /// <summary>
@@ -279,5 +346,25 @@
 
             return face;
         }
+
+        /// <summary>
+        /// One contour point read from the PGI data. Radius describes the arc to the following
+        /// point: 0 means a straight line, and a negative value reverses the turning direction.
+        /// </summary>
+        private class PgiOutlinePoint
+        {
+            public PgiOutlinePoint(double x, double y, double radius)
+            {
+                X = x;
+                Y = y;
+                Radius = radius;
+            }
+
+            public double X { get; set; }
+
+            public double Y { get; set; }
+
+            public double Radius { get; set; }
+        }
     }
 }
